The generated main script skeleton has no usable exclusion group support. Its region is keyed to asynchronous outputs, although only synchronous outputs carry the DirectRowTo methods. It is opened but never closed, and nothing is ever placed inside it. The private helper meant to build this code is never called, and its output does not fit the buffer wrapper: it reads DirectRowTo as a condition and closes Subs that were never opened. The script should get, for each input with exclusion-group outputs, a list of those outputs' names and a way to send the current row to one of them by name.

Today GenerateScriptMain writes one empty ProcessInputRow sub per input and then decides whether to open an "Exclusion Group Functions" region. It decides by looking for any output whose SynchronousInputID is 0, which is an asynchronous output. When it finds one it emits the region header and nothing else: no members, and no "#End Region". Every other region this generator writes is followed by a closing line. This one is left dangling in the user's main module.

The condition itself is the wrong way round. Exclusion groups only mean something for synchronous outputs, and the buffer wrapper reflects that. Inside the loop over outputs whose SynchronousInputID equals the input's ID, it emits a DirectRowTo sub for each output with a non-zero ExclusionGroup. A component with one input and two synchronous outputs Good and Bad in group 1 therefore gets Row.DirectRowToGood() and Row.DirectRowToBad() on its buffer class. It gets no exclusion group region at all, because neither output has SynchronousInputID 0. A source component with only asynchronous outputs gets the empty, unclosed region even though it has nothing to route.

GenerateExclusionGroupCode looks like the intended filler, but nothing calls it. Its output also does not match what the buffer wrapper produces. It writes "If Row.DirectRowToGood Then Return "Good":", which uses DirectRowTo as a Boolean, while the wrapper defines it as a parameterless Sub. Both of its results end in "End Sub" without any opening Sub. Its methodNames output is a colon-chained list of bare method names, and that is of no use in a generated module. Wiring it in as it stands would put broken text into the user's code.

I want the main module to give the script author two things per input that has exclusion-group outputs. The first is a read-only string array of those outputs' names. The second is a sub that takes the row and an output name and calls the matching DirectRowTo through a Select Case. With that, ProcessInputRow can pick a target by name, for example from a lookup or a variable, without hand-writing a branch for every output. The array lets the author check or list the valid names.

I considered leaving GenerateExclusionGroupCode alone and writing the Select Case directly in GenerateScriptMain. The helper already does the right filtering, though: synchronous to the given input and in a non-zero group. It is private, so its out parameters can change meaning without touching any other file. I keep it as the single place that walks the outputs for one input, and give it two results that fit the new output. One is the quoted, comma-separated list of raw output names. The other is the "Case ... :Row.DirectRowTo...():" clauses. The parameter names change to match, and so does its doc comment, because the old "method names" wording would now be false. It no longer appends "End Sub". The caller wraps the clauses in a complete Sub, with Select Case, a Case Else and End Select.

The detection loop in GenerateScriptMain changes to look for an output with a non-zero SynchronousInputID and a non-zero ExclusionGroup. It still stops at the first hit. The comment above it is rewritten, since it currently says the loop stops at the first asynchronous output. Inside the region I loop over the inputs and call the helper for each one. Inputs whose clause text is empty are skipped, so an input whose outputs are all outside exclusion groups gets nothing. After the loop I emit "#End Region", using the same form as the other regions that close with the hash.

Quoting needs care. The case labels and array entries compare against the raw output name, because that is what a script author will type and what the pipeline shows. A raw name can contain a double quote. The old helper pasted output.Name straight into a literal, so such a name would have ended the string early. VB escapes a quote inside a string literal by doubling it. I build the literal with output.Name.Replace("\"", "\"\"") and use that both in the array and in the Case label. The method part of each clause still uses MakeSymbolName, exactly as the buffer wrapper does when it names DirectRowTo. The two generated pieces therefore agree on the method name, whatever that function does to spaces or symbols.

For an unknown name the dispatcher should not quietly drop the row's routing. Case Else throws System.ArgumentOutOfRangeException with the parameter name and the value passed. The type is fully qualified because GenerateUsingStatements emits an empty snippet, so I cannot count on an Imports line. VB's Select Case on strings follows Option Compare, which defaults to binary, so "good" will not match "Good". I think that is acceptable, since the array gives the exact spellings.

To make the example concrete, take an input called Orders, assuming its symbol form stays Orders, with synchronous outputs Good and Bad in exclusion group 1 and no asynchronous outputs. Today doExclusionGroup stays false and the main module has no region. The helper is never called, and the only way to route a row is to call the DirectRowTo subs directly. With the new lines the region opens and holds "Public ReadOnly Orders_ExclusionOutputs As String() = New String() {"Good","Bad"}". It also holds "Public Sub Orders_DirectRow(Row As Orders_Buffer, OutputName As String):Select Case OutputName:Case "Good":Row.DirectRowToGood():Case "Bad":Row.DirectRowToBad():Case Else:...:End Select:End Sub", followed by "#End Region".

The second example is a source with one asynchronous output and no inputs. Today it gets "#Region 'Exclusion Group Functions'" and no closing line. With the new detection no output qualifies, so no region is written. The input loop inside the region is never reached, and the rest of the main module, ProcessInputRow subs included, is unchanged.

A mixed case also matters. If a transform has two inputs and only the second has exclusion-group outputs, the region still opens. The first input's helper call returns empty strings and is skipped, so only the second input gets members. Outputs in different non-zero groups on the same input all end up in one dispatcher. That matches how the buffer wrapper treats them, since it emits DirectRowTo for any non-zero group.

The BufferWrapper class itself does not change. Its comment on the DirectRowTo emission gains a sentence saying that the main module's dispatcher calls these methods. The header comment of the file and the summary of GenerateScriptMain now mention the exclusion group helpers, so the description of the main skeleton stays accurate. GenerateCodeModules, GetBufferWrapperCode and GetComponentWrapperCode are untouched. The helper also gets CultureInfo.InvariantCulture on its string.Format calls, matching the rest of the generator. The caller that constructs VBCodeGenerator still compiles as before, because the only signature that changes belongs to a private method.

A test should build metadata with one input and two synchronous outputs in a non-zero group, then check several things in the GenerateMainModule output. It should contain the array with both raw names in collection order and one Case per output, each calling the DirectRowTo name the buffer wrapper produces. The region should be closed. An output named with an embedded quote should come out doubled in both places. A source-only component should produce no exclusion group region, and an input whose synchronous outputs are all in group 0 should produce no members.

@@ -1,7 +1,8 @@
 /*
  * Generates Visual Basic source text for a script component from its SSIS pipeline metadata:
  * buffer classes for each input and each asynchronous output, a component wrapper with connection
- * and variable properties, and a main script skeleton. The generator methods append text through
+ * and variable properties, and a main script skeleton with exclusion group routing helpers. The
+ * generator methods append text through
  * AddSnippet, and callers read that text back with GetCode and clear it with Reset. Each module
  * must therefore be generated, collected and reset in turn before the next one starts. Two static
  * Hashtables, built once by InitTypeTables and shared by all instances, map pipeline DataType
@@ -188,7 +189,8 @@
 
 						// Outputs in a non-zero exclusion group get a DirectRowTo method that
 						// passes the escaped output name to DirectRow as a string literal, so a
-						// row can be sent to that output.
+						// row can be sent to that output. The per-input DirectRow dispatcher in
+						// the main module calls these methods by output name.
 						if (output.ExclusionGroup != 0)
 						{
 							string outputName = MakeSymbolName(output.Name);
@@ -611,7 +613,8 @@
 		}
 
 		/// <summary>
-		/// Generate the skeleton of the user component: primary output, inputs, and variables
+		/// Generate the skeleton of the user component: primary output, inputs, variables, and
+		/// the exclusion group routing helpers for inputs with synchronous exclusion group outputs.
 		/// </summary>
 		private void GenerateScriptMain()
 		{
@@ -630,11 +633,12 @@
 
 			bool doExclusionGroup = false;
 			
-			// The loop stops at the first asynchronous output, since one is enough to emit the
-			// exclusion group region.
+			// The loop stops at the first synchronous output in a non-zero exclusion group, since
+			// one is enough to emit the exclusion group region. Asynchronous outputs have no
+			// DirectRowTo methods, so they do not count.
 			foreach (IDTSOutput100 output in this.ComponentMetaData.OutputCollection)
 			{
-				if (output.SynchronousInputID == 0)
+				if (output.SynchronousInputID != 0 && output.ExclusionGroup != 0)
 				{
 					doExclusionGroup = true;
 					break;
@@ -644,6 +648,26 @@
 			if (doExclusionGroup)
 			{
 				AddSnippet("#Region 'Exclusion Group Functions'");
+				foreach (IDTSInput100 input in this.ComponentMetaData.InputCollection)
+				{
+					string outputNames;
+					string directRowCases;
+					GenerateExclusionGroupCode(input.ID, this.ComponentMetaData.OutputCollection, out outputNames, out directRowCases);
+
+					// Inputs without synchronous outputs in an exclusion group get no members.
+					if (string.IsNullOrEmpty(directRowCases))
+					{
+						continue;
+					}
+
+					string inputName = MakeSymbolName(input.Name);
+					// The array lists the raw names the dispatcher accepts, e.g. {"Good","Bad"}.
+					AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public ReadOnly {0}_ExclusionOutputs As String() = New String() {{{1}}}", inputName, outputNames));
+					// The dispatcher sends the row to the output with the given raw name and
+					// rejects any name that is not one of this input's exclusion group outputs.
+					AddSnippet(string.Format(CultureInfo.InvariantCulture, "Public Sub {0}_DirectRow(Row As {0}_Buffer, OutputName As String):Select Case OutputName:{1}Case Else:Throw New System.ArgumentOutOfRangeException(\"OutputName\", OutputName, Nothing):End Select:End Sub", inputName, directRowCases));
+				}
+				AddSnippet("#End Region");
 			}
 			
 			AddSnippet("End Class");
@@ -739,17 +763,17 @@
 		}
 
 		/// <summary>
-		/// Build the exclusion group method names and row direction code for the outputs synchronous to an input.
+		/// Build the exclusion group output names and row direction cases for the outputs synchronous to an input.
 		/// </summary>
 		/// <param name="inputID">ID of the input.</param>
 		/// <param name="outputs">Component outputs.</param>
-		/// <param name="methodNames">Generated method names.</param>
-		/// <param name="directRowCode">Generated row direction code.</param>
-		private void GenerateExclusionGroupCode(int inputID, IDTSOutputCollection100 outputs, out string methodNames, out string directRowCode)
+		/// <param name="outputNames">Quoted, comma-separated raw names of the matching outputs.</param>
+		/// <param name="directRowCases">Select Case clauses that direct a row to each matching output.</param>
+		private void GenerateExclusionGroupCode(int inputID, IDTSOutputCollection100 outputs, out string outputNames, out string directRowCases)
 		{
 			// Both outputs start empty and stay empty when no output matches.
-			methodNames = string.Empty;
-			directRowCode = string.Empty;
+			outputNames = string.Empty;
+			directRowCases = string.Empty;
 			foreach (IDTSOutput100 output in outputs)
 			{
 				// Only outputs that are synchronous to inputID and belong to a non-zero exclusion
@@ -757,18 +781,21 @@
 				if (output.SynchronousInputID == inputID && output.ExclusionGroup != 0)
 				{
 					string outputName = MakeSymbolName(output.Name);
-					methodNames = methodNames + string.Format("DirectRowTo{0}:", outputName);
-					// For example, outputs Good and Bad give methodNames
-					// "DirectRowToGood:DirectRowToBad:", plus matching If lines that return the
-					// raw output name.
-					directRowCode = directRowCode + string.Format("If Row.DirectRowTo{0} Then Return \"{1}\":", outputName, output.Name);
-				}
-			}
-			if (!string.IsNullOrEmpty(methodNames))
-			{
-				// The closing End Sub is added only when at least one output matched.
-				methodNames = methodNames + "End Sub";
-				directRowCode = directRowCode + "End Sub";
+					// VB string literals escape a double quote by doubling it, so a raw name
+					// containing a quote still forms a single literal.
+					string literalName = output.Name.Replace("\"", "\"\"");
+
+					if (!string.IsNullOrEmpty(outputNames))
+					{
+						outputNames += ",";
+					}
+					outputNames += string.Format(CultureInfo.InvariantCulture, "\"{0}\"", literalName);
+
+					// For example, outputs Good and Bad give outputNames "Good","Bad" and the
+					// clauses Case "Good":Row.DirectRowToGood():Case "Bad":Row.DirectRowToBad():
+					// which call the DirectRowTo methods of the buffer wrapper.
+					directRowCases += string.Format(CultureInfo.InvariantCulture, "Case \"{0}\":Row.DirectRowTo{1}():", literalName, outputName);
+				}
 			}
 		}
 	}
